The tutorial step test promises more than it checks. Its comment says the first step "is gone by 3.1", but nothing confirms the video opens then. The plane and drag steps are never shown ending by their timers. Only the first goal step is tested for needing two hits, not the Z goal step. Each of these claims should be asserted so that a regression in step timing or goal counting fails the test.

`StepsEndByTheirTimerByATouchAfterTheSafeTimeAndByTheirGoals` is meant to pin down the three ways a tutorial step ends. Today it asserts less than its name and comments say. After `Do("wait 2.9")` it checks that the first hint still shows. The comment adds that the step "is gone by 3.1", yet the next call chains "wait 0.2", "wait 0.4", "press submit", "wait 6.1" and "wait 5.1" with no assertion in between. If the video never opened at 3.1, or the submit did nothing, the test could still pass as long as the hint ends up at "Touch the circle". The same chain also hides the plane and drag steps, which end purely by their timers.

The goal part has a similar gap. It shows that one hit leaves "Hit the goal" in place and a second hit 2.1 seconds later moves on. It stops at "Hit the goal turning around Z", so nothing pins down that the Z goal step also needs two hits. The first test only runs `HitTwice("wait 2.1")` on that step, so a Z step that ended on its first hit would still pass both tests.

The fix is to split the long `Do` chain and assert at each boundary. I use the observations the first test already relies on, so nothing new is assumed about the game. At 2.9 seconds "videoPopUp" must not be among the canvases yet. After "wait 0.2" it must be, with "video: tutorial playing" in `Show()`. After "wait 0.4", "press submit" and "wait 1" the hint is "The ball lives on the map's 2D plane". "wait 5.1" gives "Drag, and the line follows your finger", and a further "wait 5.1" gives "Touch the circle". The total time waited is the same as before: 1 + 5.1 equals the old 6.1, followed by 5.1. Because of that, the circle, touch and goal checks further down see the same state they see today.

For the Z goal step I repeat the timing that `HitTwice("wait 2.1")` uses in the first test. I wait 2.1, hit once, and assert the hint is still "Hit the goal turning around Z". Then I wait 2.1, hit again, and assert "Keep going". I write these out step by step rather than calling `HitTwice`, because the check in the middle is the point. The comment "One hit does not end a goal step" then covers both goal steps, so I reword it to say so.

As an example, take an implementation whose Z goal step counted a single hit as enough. Today the second test passes it, because it stops at the Z hint. The new lines fail at the middle assertion, since the hint would already read "Keep going". Likewise, if the tutorial video stopped opening at the 3 second mark, today's test could still reach "Touch the circle". The new lines fail on `Assert.Contains("videoPopUp", Canvases())` right after "wait 0.2". No existing check is dropped or loosened.

@@ -63,10 +63,20 @@
     public void StepsEndByTheirTimerByATouchAfterTheSafeTimeAndByTheirGoals()
     {
         PlayTutorial();
-        // The first step still shows at 2.9 seconds and is gone by 3.1.
+        // The first step still shows at 2.9 seconds and is gone by 3.1, when the video opens.
         Do("wait 2.9");
         Assert.Equal("Turn the map to lead the ball to the goal", Hint);
-        Do("wait 0.2", "wait 0.4", "press submit", "wait 6.1", "wait 5.1");
+        Assert.DoesNotContain("videoPopUp", Canvases());
+        Do("wait 0.2");
+        Assert.Contains("videoPopUp", Canvases());
+        Assert.Contains("video: tutorial playing", Show());
+
+        // The plane and drag steps each end by their timer alone.
+        Do("wait 0.4", "press submit", "wait 1");
+        Assert.Equal("The ball lives on the map's 2D plane", Hint);
+        Do("wait 5.1");
+        Assert.Equal("Drag, and the line follows your finger", Hint);
+        Do("wait 5.1");
         Assert.Equal("Touch the circle", Hint);
 
         // A touch right as the circle step starts is ignored, while one after a second's wait ends
@@ -76,12 +86,19 @@
         Do("wait 1", "touch 500 500 0 0", "wait 5.1", "wait 1.1");
         Assert.Equal("Hit the goal", Hint);
 
-        // One hit does not end a goal step; the second hit, 2.1 seconds later, does.
+        // One hit does not end either goal step; the second hit, 2.1 seconds later, does.
         HitGoal(0);
         Assert.Equal("Hit the goal", Hint);
         Do("wait 2.1");
         HitGoal(0);
         Assert.Equal("Hit the goal turning around Z", Hint);
+
+        Do("wait 2.1");
+        HitGoal(0);
+        Assert.Equal("Hit the goal turning around Z", Hint);
+        Do("wait 2.1");
+        HitGoal(0);
+        Assert.Equal("Keep going", Hint);
     }
 
     [Fact]
